The class lists the switch names and gives the written form of a switch only in comments. Every caller has to join the start symbol, name, separator and value itself, remember which switches belong together, and take an argument apart again on the receiving side. Numbers such as DPI or page width then depend on the user's culture. Please let this class write a switch with or without a value, write numbers the same in every culture, produce the complete sets for a scan, a blank page, a cloud file version and a file menu submenu, and read one argument back. Existing names and values must stay as they are.

The class holds constants only. Its summary says that a switch is written as StartSymbol, name, Separator and value, and the comment above StartSymbol repeats this with the example "/open-file=report.docx". Nothing in these places carries out that rule. The syntax is therefore documented here, but it has to be implemented again wherever a process is started or its arguments are read.

The cause is that the class owns both halves of the syntax, "/" and "=", without owning the operation that uses them. A caller who wants to open a report probably writes Arguments.StartSymbol + Arguments.OpenFileArgument + Arguments.Separator + path. That is correct, but it is four pieces in a fixed order, and the compiler accepts any other order just as readily.

Numbers make this worse. ScannedFileHorizontalDpiArgument, ScannedFileVerticalDpiArgument, BlankPageWidthArgument and BlankPageHeightArgument all name numeric values, and concatenating a double to a string in C# uses the current culture. With a German culture, a width of 8.27 joined by hand becomes "/blank-page-width=8,27". If the receiver parses that with the invariant culture and the default number styles, the comma counts as a group separator and the result is 827, with no exception to reveal the mistake.

Some switches also make sense only together. A scan needs its file and two DPI values. A cloud file version needs OpenCloudFileVersion and five further values, and a submenu index is of little use unless the file menu is opened too. At present only neighbouring constants and short comments express this, so a forgotten member of a set shows up at run time at the earliest.

I start with the single switch and give the class three Format overloads. The first takes a name and returns StartSymbol plus the name, for switches that are plain flags. The second takes a string value as well and appends Separator and the value. The third takes a double and converts it with CultureInfo.InvariantCulture before it calls the second. The German example above then yields "/blank-page-width=8.27" whatever the culture is.

The double overload also serves integers, because an int converts to double implicitly and a small whole number prints without a decimal point. A DPI of 300 gives "/scanned-source-file-horizontal-dpi=300", and a submenu index of 2 gives "/open-filemenu-submenu-index=2". A receiver that parses these values as integers therefore still gets text it can read. One detail remains for callers that hold a float: widening 96.1f to double exposes extra digits, so such a caller may want to round first.

On top of Format I add four methods that return a whole set as a string array: ForScannedFile, ForBlankPage, ForCloudFileVersion and ForFileMenu. Each sits directly after the constants it combines, so that anyone who adds a related switch sees the method at the same time. The required parameters make an incomplete set a compile error, which the constants alone cannot do.

I considered a builder object with a chain of calls, but it would let a caller leave out the vertical DPI just as easily as today, and it would add a type for something that is only an ordered list of strings. An enum of switch names is no better, because the constants are public and other code probably compares against them directly. Plain static methods next to the constants leave all of that alone.

The sets begin with the switch that selects the operation, followed by its details. For a blank page, a cloud file version and the file menu, I write that first switch as a bare flag. This fits the comments, which describe the details as separate switches, but the receiving code still has to be checked for whether it expects a value there. If it does, only the one Format call inside the method concerned has to change.

Reading is the counterpart, and TryParse handles it for one argument. It returns false when the text does not begin with StartSymbol or when no name follows it. Otherwise it cuts the name at the first Separator and takes everything after that as the value. A flag without a Separator is accepted and has an empty value, so code that needs to tell "/open-file" from "/open-file=" cannot do so through this method; I accept that, since both mean that no value was given.

Cutting at the first Separator matters because values can contain the same character. For "/open-file=a=b.docx" the name is "open-file" and the value is "a=b.docx", whereas splitting on every "=" and taking the second part would leave only "a". A plain "report.docx" is rejected, and so are "/" and "/=x", with both out parameters empty. TryParse does not compare the name with the known constants, because deciding which switches a process supports is the receiver's task.

Quoting is deliberately left out of Format. Each returned string is one argument, and ProcessStartInfo.ArgumentList quotes its elements itself where that property exists. A caller that fills the single ProcessStartInfo.Arguments string must still quote a path with spaces, and the comment on the string overload says so. The spreadsheet's test view model already builds such a string by hand, with its own quotes around two paths, and it has no need of these methods.

Compatibility is simple, because every constant in these places keeps its name and its value and the methods only come in addition. The text-recognition switches next to the scan stay outside ForScannedFile: the comment says they choose whether to recognise text and in which languages, but not how several languages are written in one value. I would rather leave that to the caller than invent a list format. The class summary changes, since the class no longer contains only names.

Tests should pin the exact strings. Under a German current culture, ForBlankPage(8.27, 11.69) must give "/blank-page", "/blank-page-width=8.27" and "/blank-page-height=11.69" in that order. ForCloudFileVersion deserves five distinct values, because all its parameters are strings and a swapped pair would compile. A round trip through Format and TryParse with a value that contains "=" covers the separator rule, and the rejected inputs "report.docx", "/" and "/=x" cover the rest.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace QuareFen.Windows.CommandLine;
 
 /// <summary>
-/// Command-line switch names; a switch is written as StartSymbol, name, Separator and value.
+/// Command-line switch names, and methods that write and read switches. A switch is written as
+/// StartSymbol, name, Separator and value, or as StartSymbol and name if it has no value.
 /// </summary>
 public static class Arguments
 {
@@ -18,6 +22,19 @@
     public const string ScannedFileVerticalDpiArgument = "scanned-source-file-vertical-dpi";
 
     /// <summary>
+    /// Writes the switches that open a scan with its DPI, one argument per element.
+    /// </summary>
+    public static string[] ForScannedFile(string fileName, double horizontalDpi, double verticalDpi)
+    {
+        return new[]
+        {
+            Format(ScannedFileArgument, fileName),
+            Format(ScannedFileHorizontalDpiArgument, horizontalDpi),
+            Format(ScannedFileVerticalDpiArgument, verticalDpi),
+        };
+    }
+
+    /// <summary>
     /// Whether to run text recognition on the scan, and in which languages.
     /// </summary>
     public const string ShouldRecognizeText = "should-recognize-text";
@@ -34,6 +51,19 @@
     public const string BlankPageWidthArgument = "blank-page-width";
 
     public const string BlankPageHeightArgument = "blank-page-height";
+
+    /// <summary>
+    /// Writes the switches that create a blank page of the given size, one argument per element.
+    /// </summary>
+    public static string[] ForBlankPage(double width, double height)
+    {
+        return new[]
+        {
+            Format(BlankPageArgument),
+            Format(BlankPageWidthArgument, width),
+            Format(BlankPageHeightArgument, height),
+        };
+    }
 
     public const string OpenTemporaryFileArgument = "open-temporary-file";
 
@@ -150,6 +180,52 @@
     public const string StartSymbol = "/";
     public const string Separator = "=";
 
+    /// <summary>
+    /// Writes a switch without a value, such as "/convert-from-office-documents".
+    /// </summary>
+    public static string Format(string name) => StartSymbol + name;
+
+    /// <summary>
+    /// Writes a switch with its value as one argument. The result is not quoted; a caller that
+    /// joins arguments into a single command-line string has to quote it.
+    /// </summary>
+    public static string Format(string name, string value) => Format(name) + Separator + value;
+
+    /// <summary>
+    /// Writes a switch with a number, which looks the same in every culture.
+    /// </summary>
+    public static string Format(string name, double value) =>
+        Format(name, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Reads one unquoted argument. The value is everything after the first Separator, or empty
+    /// if there is none. Returns false if the argument is not a switch or has no name.
+    /// </summary>
+    public static bool TryParse(string argument, out string name, out string value)
+    {
+        name = string.Empty;
+        value = string.Empty;
+        if (!argument.StartsWith(StartSymbol, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var separatorIndex = argument.IndexOf(Separator, StringComparison.Ordinal);
+        var nameEnd = separatorIndex < 0 ? argument.Length : separatorIndex;
+        if (nameEnd == StartSymbol.Length)
+        {
+            return false;
+        }
+
+        name = argument.Substring(StartSymbol.Length, nameEnd - StartSymbol.Length);
+        if (separatorIndex >= 0)
+        {
+            value = argument.Substring(separatorIndex + Separator.Length);
+        }
+
+        return true;
+    }
+
     public const string OpenSharedLinkArgument = "open-shared-link";
 
     /// <summary>
@@ -173,6 +249,24 @@
     public const string FileVersionFileAccount = "file-version-file-account";
     public const string FileVersionKey = "file-version-file-key";
     public const string FileVersionFileName = "file-version-file-name";
+
+    /// <summary>
+    /// Writes the switches that open one version of a cloud file, one argument per element.
+    /// </summary>
+    public static string[] ForCloudFileVersion(
+        string version, string versionAccount, string fileAccount, string fileKey, string fileName)
+    {
+        return new[]
+        {
+            Format(OpenCloudFileVersion),
+            Format(FileVersion, version),
+            Format(FileVersionAccount, versionAccount),
+            Format(FileVersionFileAccount, fileAccount),
+            Format(FileVersionKey, fileKey),
+            Format(FileVersionFileName, fileName),
+        };
+    }
+
     /// <summary>
     /// Skips the dialogs that normally follow loading a document.
     /// </summary>
@@ -186,6 +280,18 @@
     /// Index of the submenu to show when the file menu is opened.
     /// </summary>
     public const string OpenFileMenuSubMenuIndexArgument = "open-filemenu-submenu-index";
+
+    /// <summary>
+    /// Writes the switches that open the file menu at a submenu, one argument per element.
+    /// </summary>
+    public static string[] ForFileMenu(int subMenuIndex)
+    {
+        return new[]
+        {
+            Format(OpenFileMenuArgument),
+            Format(OpenFileMenuSubMenuIndexArgument, subMenuIndex),
+        };
+    }
 
     public const string ShowExtendLicenseArgument = "show-extend-license";
 
